There is no way to bring the stored values of one toll plaza in line with a complete list of its current values. A caller has to insert, update and delete row by row, and cannot even list a plaza's values without supplying a date, so values that no longer apply are easily left behind. We want one operation that takes a plaza and its full set of values and makes storage match, plus a dateless list per plaza. An empty set clears the plaza. Rows of another plaza must never be touched, nothing may be deleted if a write failed, and the caller must learn which rows failed.

The repository works one row at a time. The header promises a change-since-date query for one plaza, a full list, and insert, update and delete wrappers that log failures and return null or false. Nothing treats the values of one plaza as a set, although that is how a toll table naturally arrives: this plaza now has these values and no others.

The reading side has the same gap. The query that takes `idPracaPedagio` also demands `dataUltimaBusca`, and the parameterless `buscarTodos` returns `getAll().ToList()`, which is every plaza. To find out what is stored for one plaza a caller must invent a very old date or load everything and filter. I want an overload of `buscarTodos` that takes only the plaza id, because the reconciliation needs that list and it is useful by itself.

Building the operation out of `inserir` alone is tempting but wrong. Its documented contract returns an existing row unchanged, the new entity on success, and null when the insert throws. A non-null answer therefore does not say that the given values were stored: for a known key it means they were ignored. So I look the key up first in a small private `gravar`, call `inserir` only when nothing is stored, and call `alterar` otherwise. In the first branch non-null really does mean stored, and the result becomes a plain true or false.

The alternative is to change what `inserir` and `alterar` return, or to pull their bodies apart. I prefer to leave them alone. Other code probably relies on those return values, and reusing the wrappers keeps their logging. The price is probably a second lookup by key per row, since the wrappers check for existence themselves. For the handful of values a plaza is likely to have, that is acceptable.

Deleting is the dangerous half, so the order matters. `buscarAusentes` runs before the first write and collects the stored rows of the plaza whose `keyToString()` does not occur in the given list. An insert may well assign a key to a new row, and computing the difference afterwards would mix fresh keys with old ones. Reading first means a row inserted in this call can never be among the rows to delete. The comparison does assume that `keyToString()` is distinct for distinct keys, which its use in log messages suggests but which still has to be checked in the model.

Take plaza 7 with stored keys 1, 2 and 3, and a complete list holding changed rows for 2 and 3 plus a new row with an unused key. Today a caller who inserts the new one and updates the other two still has key 1 in storage, and nothing points that out. With `sincronizar(7, valores)`, the absent list is key 1 alone, the unused key goes through `inserir`, keys 2 and 3 go through `alterar`, and then `deletar` removes key 1. The returned list is empty, meaning storage matches. If the update of key 3 fails instead, the list contains that row and key 1 stays where it is.

Keeping the old rows after a failed write is deliberate. A plaza with one stale value too many can be repaired by running the operation again, while a plaza that lost its old value and never got the replacement has no value at all. I still try the remaining rows after a failure, so that the caller sees every row that could not be saved. There is no rollback of its own here: a caller who wants all or nothing can use the constructor that takes an `ITransacao` and decide from the returned list.

Rows of a foreign plaza need two checks. If the same call for plaza 7 carries a row whose `idpRacaPedagio_id` is 8, the list itself is wrong, and a wrong list must not drive deletes, so the operation returns the offending rows before touching anything. The subtler case is a row that claims plaza 7 but carries the key of a row stored under plaza 8. Updating it would quietly move a value from one plaza to the other, so `gravar` compares the stored row's plaza, logs, and reports a failure.

An empty list is legitimate and clears the plaza, because the list is defined as complete. That is surprising enough to state in the summary comment. Two given rows with the same key are written in order, so the later one wins. A failure inside a lookup is not turned into a row result: `get` and the list query sit outside any catch in the new code, so such an exception reaches the caller.

One limit remains. A caller following changes by date will probably not hear about a deleted row, since a row that is gone has no date to match. That is equally true of `deletar` used directly, so I leave it out of this work.

Tests should pin the plaza 7 example with its three kinds of outcome, and check that a value of plaza 8 survives it. They should also cover a foreign row refusing the whole list with no write, a key owned by another plaza being reported and not moved, a failed write leaving the absent rows stored, a failed delete appearing in the returned list, and the empty list clearing only the plaza it names.

@@ -1,7 +1,8 @@
 /*
  * Toll plaza value repository with the same shape as the toll plaza one. It offers a
- * change-since-date query limited to one plaza, a full list, and insert, update and delete
- * wrappers that log failures and return null or false.
+ * change-since-date query limited to one plaza, lists of one plaza or of all of them, insert,
+ * update and delete wrappers that log failures and return null or false, and a synchronization
+ * that makes the stored values of one plaza match a complete set.
  */
 using DAL.Repositorio.Base;
 using System;
@@ -14,6 +15,14 @@
     {
         public PracaPedagioValor() { }
         public PracaPedagioValor(ITransacao trx) : base(trx) { }
+
+        /// <summary>
+        /// Every stored value of one plaza, whatever its dates.
+        /// </summary>
+        public List<Model.PracaPedagioValor> buscarTodos(long idPracaPedagio)
+        {
+            return getWhere(x => x.idpRacaPedagio_id == idPracaPedagio).ToList();
+        }
 
         public List<Model.PracaPedagioValor> buscarTodos(long idPracaPedagio, DateTime dataUltimaBusca)
         {
@@ -32,6 +41,14 @@
             // Returns every row with no active or date filter, unlike the toll plaza list, and
             // leaves lazy loading as it is.
             return getAll().ToList();
+        }
+        /// <summary>
+        /// Stored values of the plaza whose key does not occur in the given list.
+        /// </summary>
+        private List<Model.PracaPedagioValor> buscarAusentes(long idPracaPedagio, List<Model.PracaPedagioValor> valores)
+        {
+            var chaves = new HashSet<string>(valores.Select(x => x.keyToString()));
+            return buscarTodos(idPracaPedagio).Where(x => !chaves.Contains(x.keyToString())).ToList();
         }
         /// <summary>
         /// Same contract as the toll plaza inserir: an existing row is returned unchanged, the new
@@ -85,6 +102,24 @@
             }
         }
         /// <summary>
+        /// Inserts or updates one value of the plaza and tells whether it was stored. A key that
+        /// already belongs to another plaza is refused, so that no value changes plaza.
+        /// </summary>
+        private bool gravar(long idPracaPedagio, Model.PracaPedagioValor valor)
+        {
+            var atual = get(valor.key());
+            if (atual == null)
+            {
+                return inserir(valor) != null;
+            }
+            if (atual.idpRacaPedagio_id != idPracaPedagio)
+            {
+                Logger.Logger.debug(this.ToString(), "pRacaPedagioValor :" + valor.keyToString() + " Pertence a outra praça");
+                return false;
+            }
+            return alterar(valor);
+        }
+        /// <summary>
         /// Deletes without reading first; any exception is logged and turned into false.
         /// </summary>
         public bool deletar(Model.PracaPedagioValor pracaPedagioValor)
@@ -101,5 +136,39 @@
 
             return false;
         }
+        /// <summary>
+        /// Makes the stored values of one plaza match the given list, which has to be complete:
+        /// stored values missing from it are deleted, so an empty list clears the plaza. Returns
+        /// the rows that could not be written or deleted; an empty result means success.
+        /// </summary>
+        public List<Model.PracaPedagioValor> sincronizar(long idPracaPedagio, List<Model.PracaPedagioValor> valores)
+        {
+            // A row of another plaza means the list is wrong, and a wrong list must not delete.
+            var falhas = valores.Where(x => x.idpRacaPedagio_id != idPracaPedagio).ToList();
+            if (falhas.Count > 0)
+            {
+                Logger.Logger.debug(this.ToString(), "pRacaPedagioValor : lista contém valores que não são da praça " + idPracaPedagio);
+                return falhas;
+            }
+
+            // Read before the first write, because an insert may give the new row another key.
+            var ausentes = buscarAusentes(idPracaPedagio, valores);
+            foreach (var valor in valores)
+            {
+                if (!gravar(idPracaPedagio, valor))
+                    falhas.Add(valor);
+            }
+
+            // After a failed write the old values stay, so the plaza is not left without them.
+            if (falhas.Count > 0)
+                return falhas;
+
+            foreach (var ausente in ausentes)
+            {
+                if (!deletar(ausente))
+                    falhas.Add(ausente);
+            }
+            return falhas;
+        }
     }
 }
